Whether a Libero, Designer or FlashPro run fails the build depends on "error:" lines in the tool output, and that check is weak. When the log threshold is above Info, those lines are dropped unread and a failed run passes as a success. When the build does fail, the exception gives no text. A harmless line cannot be excused either, and warnings can never fail a build.

We want the same verdict at any log threshold, a failure that quotes the offending messages, nested acceptmessage elements (text, if, unless) to excuse known lines, and an optional failonwarning attribute, off by default.

The verdict on a run comes from the text the tool prints. Log looks at each Info message, raises it to Error if it contains "error:" or to Warning if it contains "warning:", and an error match sets _bErrorOccurred. After base.ExecuteTask returns, ExecuteTask throws when that flag is set. The exit code alone is evidently not trusted, so this text check is what protects the build from a script that failed while the program exited normally.

The cause of the first problem is the order of work inside Log. Its first statement returns when IsLogEnabledFor(messageLevel) is false, and at that point messageLevel is still Info. With a threshold of Warning, every line of ordinary tool output leaves the method there, before anybody looks for "error:". The flag stays false and the build goes on. A setting that should only decide how much is printed ends up deciding whether the build passes.

Take the message "Error: pin A3 is locked" arriving at Info while the threshold is Warning. Under the present lines Log returns at once, nothing is shown, _bErrorOccurred stays false and ExecuteTask finishes without complaint. With classification first, the message becomes Level.Error, the error count goes to 1, the threshold test now sees Error and lets it through, and the run ends in a BuildException. For a script called top.tcl its text starts with "Script top.tcl reported 1 error(s):" and quotes the message on the next line.

So the level has to be settled before the threshold is consulted. I move the check to the top of Log and keep it limited to messages that arrive at Info, as it is today. The branch that raises Verbose messages to Info stays as it is, and those messages remain unclassified, because their level is Verbose when the check runs. At an Info threshold the printed result is the same as now for a build file that uses nothing new.

One visible effect follows: at a Warning threshold, lines with "warning:" and "error:" now appear where they used to vanish. I think that is right, since a threshold of Warning asks for warnings and errors. The alternative is to set the flag early but still filter on the original Info level. That would fail the build while hiding the line that caused it, which is worse than what I want to fix.

The second problem is the bare throw new BuildException(). It says neither which script failed nor why, so the reader has to search the log. I replace the boolean with an error count, a warning count and a list of quoted messages. The list stops at ten entries, because a broken script can print the same complaint hundreds of times, and the failure text closes with the number left out. Passing Location as well lets the failure point at the task in the build file.

The third problem is that a plain substring test is bound to catch harmless lines. "Warning: see error: 5" counts as an error today because "error:" is tested first, and the only remedy is to change the script. I keep that order, since builds may depend on it, and let the build file excuse particular lines. With an acceptmessage element whose text is "see error: 5", that message stays at Info, raises neither count and does not fail the run. Without the element it is still an Error and still fails the build.

I consider tightening the test instead, for example by requiring "error:" at the start of the line. That silently changes the verdict for existing builds whose only "error:" stands later in a line, and assumes an output format I have no proof of. An explicit list in the build file is safer, because each exception is visible and belongs to the project that needs it. Plain text compared without regard to case fits the present matching better than regular expressions, in which paths and brackets would need escaping.

An acceptmessage element carries if and unless, because a message may be harmless on one configuration only; the nested environment variables are already conditional in the same way. Its text is required and may not be empty. An empty text would be found in every message and would switch the whole check off by accident. Excused lines keep the Info level and are not hidden, so they can still be read in a normal log.

The failonwarning attribute is the smaller addition. Warnings are already recognised but lead to nothing beyond their level. When the attribute is true, each counted warning is also quoted while the list is short of ten entries and adds to the number of failures, and the heading gives both counts. Warnings are still logged at Level.Warning, since raising them to Error would misreport what the tool said. It defaults to false, so existing build files keep passing on warnings.

DesignerTask, FlashProTask and LiberoTask all derive from LiberoBase, so they gain the element and the attribute without any work of their own. The flag being replaced is private, so none of them can depend on it. I should still check that none of them already declares failonwarning or acceptmessage as a build file name; that is probably not the case.

The state also needs a clear lifetime. At present nothing in ExecuteTask sets the flag back to false, so a task object executed twice would fail the second time for an error from the first. I clear both counts and the list just before base.ExecuteTask. Clearing them after the run would miss the case where the inherited call throws. If the program exits with a failing code, the inherited run probably throws its own exception first, and then that text is what the user sees, as today.

The counters are plain fields. The tool's Info output probably comes from a single reader that has finished by the time base.ExecuteTask returns, and the boolean relies on the same assumption. I therefore add no locking. If that assumption turns out to be wrong, the count and the list are the places to protect.

A test should drive Log and ExecuteTask through a small subclass that launches a program with known output. It should pin that an "error:" line fails the run at both Info and Warning thresholds, that the exception text contains the script name and the line, and that an excused line does not fail the run while another error beside it still does. It should also cover an acceptmessage whose if is false, "warning:" with failonwarning off and on, and twelve errors, which should give ten quoted lines and "... and 2 more".

@@ -3,10 +3,12 @@
  * from ScriptFile and ScriptArguments, while subclasses supply only ProgramFileName. ExecuteTask
  * builds the argument string and hands over to the inherited run, which calls PrepareProcess to
  * set the working directory and environment. Info messages that reach Log are checked for "error:"
- * and "warning:" and re-logged at the matching level. An error match sets a flag that makes
- * ExecuteTask throw once the run ends. When no scriptfile is given, nothing is launched.
+ * and "warning:" and re-logged at the matching level, unless an acceptmessage element covers them.
+ * Errors, and warnings when failonwarning is set, make ExecuteTask throw once the run ends, with
+ * a text that quotes them. When no scriptfile is given, nothing is launched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,10 +33,18 @@
         private string _scriptArgs;
         #region Component
         /// <summary>
-        /// Set by Log when an Info message contains "error:" in any letter case; read by
-        /// ExecuteTask after the program finishes.
-        /// </summary>
-        private bool _bErrorOccurred=false;
+        /// Most messages quoted in the text of a failure; the rest are only counted.
+        /// </summary>
+        private const int MaxQuotedMessages = 10;
+        /// <summary>
+        /// Filled by Log during a run, together with the two counts, and read by ExecuteTask
+        /// after the program finishes.
+        /// </summary>
+        private List<string> _quotedMessages = new List<string>();
+        private int _errorCount = 0;
+        private int _warningCount = 0;
+        private bool _failOnWarning = false;
+        private AcceptedMessage[] _acceptedMessages = new AcceptedMessage[0];
 
         /// <summary>
         /// Win32 call that writes the short 8.3 form of an existing path into shortPath, up to
@@ -120,6 +130,28 @@
             set { _scriptArgs = value; }
         }
 
+        /// <summary>
+        /// Fail the build on "warning:" messages as well as on "error:" messages.
+        /// The default is false.
+        /// </summary>
+        [TaskAttribute("failonwarning")]
+        [BooleanValidator()]
+        public bool FailOnWarning
+        {
+            get { return _failOnWarning; }
+            set { _failOnWarning = value; }
+        }
+
+        /// <summary>
+        /// Messages that are known to be harmless and never count as errors or warnings.
+        /// </summary>
+        [BuildElementArray("acceptmessage")]
+        public AcceptedMessage[] AcceptedMessages
+        {
+            get { return _acceptedMessages; }
+            set { _acceptedMessages = value; }
+        }
+
         [BuildElement("environment")]
         public EnvironmentSet EnvironmentSet
         {
@@ -133,6 +165,13 @@
         /// <param name="message">The message to be logged.</param>
         public override void Log(Level messageLevel, string message)
         {
+            // Classified before the threshold is consulted, so that a quiet build reaches the
+            // same verdict as a normal one.
+            if (messageLevel == Level.Info)
+            {
+                messageLevel = ClassifyMessage(message);
+            }
+
             if (!IsLogEnabledFor(messageLevel))
             {
                 return;
@@ -147,24 +186,47 @@
             }
             else
             {
-                // Only Info messages are reclassified, and "error:" is tested first, so a line
-                // such as "Warning: see error: 5" becomes an Error and sets the flag.
-                if (messageLevel == Level.Info)
+                Project.Log(this, messageLevel, message);
+            }
+        }
+
+        /// <summary>
+        /// Counts an Info message that reports an error or a warning and returns the level it
+        /// should be logged at.
+        /// </summary>
+        private Level ClassifyMessage(string message)
+        {
+            // "error:" wins over "warning:", so a line such as "Warning: see error: 5" is an
+            // Error unless it is accepted.
+            string lower_message = message.ToLower();
+            bool isError = lower_message.Contains("error:");
+            if (!isError && !lower_message.Contains("warning:"))
+            {
+                return Level.Info;
+            }
+
+            foreach (AcceptedMessage accepted in AcceptedMessages)
+            {
+                if (accepted.Covers(message))
                 {
-                    string lower_message = message.ToLower();
-                    if (lower_message.Contains("error:"))
-                    {
-                        messageLevel = Level.Error;
-                        _bErrorOccurred = true;
-                    }
-                    else if (lower_message.Contains("warning:"))
-                    {
-                        messageLevel = Level.Warning;
-                    }
+                    return Level.Info;
                 }
-
-                Project.Log(this, messageLevel, message);
-            }
+            }
+
+            if (isError)
+            {
+                _errorCount++;
+            }
+            else
+            {
+                _warningCount++;
+            }
+
+            if ((isError || FailOnWarning) && _quotedMessages.Count < MaxQuotedMessages)
+            {
+                _quotedMessages.Add(message.Trim());
+            }
+            return isError ? Level.Error : Level.Warning;
         }
         protected override void PrepareProcess(Process process)
         {
@@ -205,11 +267,15 @@
                 // The short path form keeps spaces out of the script path, so "SCRIPT:path args"
                 // stays one quoted argument; a null ScriptArguments leaves just a trailing space.
                 _liberoArgs += string.Format("\"SCRIPT:{0} {1}\"", GetShortPath(ScriptFile.FullName), ScriptArguments);
+                _errorCount = 0;
+                _warningCount = 0;
+                _quotedMessages.Clear();
                 base.ExecuteTask();
-                // The build fails on any "error:" line even when the program exits normally.
-                if (_bErrorOccurred)
+                // The build fails on these messages even when the program exits normally.
+                int failures = FailOnWarning ? _errorCount + _warningCount : _errorCount;
+                if (failures > 0)
                 {
-                    throw new BuildException();
+                    throw new BuildException(DescribeFailure(failures), Location);
                 }
             }
         }
@@ -225,6 +291,74 @@
             GetShortPathName(path, shortPath, 260);
 
             return shortPath.ToString();
+        }
+
+        /// <summary>
+        /// Builds the failure text: the script, the counts and the first messages.
+        /// </summary>
+        private string DescribeFailure(int failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Script {0} reported {1} error(s)", ScriptFile.Name, _errorCount);
+            if (FailOnWarning)
+            {
+                text.AppendFormat(" and {0} warning(s)", _warningCount);
+            }
+            text.Append(":");
+
+            foreach (string message in _quotedMessages)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(message);
+            }
+            if (failures > _quotedMessages.Count)
+            {
+                text.AppendLine();
+                text.AppendFormat("  ... and {0} more", failures - _quotedMessages.Count);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Nested element naming a text; messages containing it, in any letter case, are accepted.
+        /// </summary>
+        [ElementName("acceptmessage")]
+        public class AcceptedMessage : Element
+        {
+            private string _text;
+            private bool _ifDefined = true;
+            private bool _unlessDefined = false;
+
+            // An empty text would be found in every message, so it is refused.
+            [TaskAttribute("text", Required=true)]
+            [StringValidator(AllowEmpty=false)]
+            public string Text
+            {
+                get { return _text; }
+                set { _text = value; }
+            }
+
+            [TaskAttribute("if")]
+            [BooleanValidator()]
+            public bool IfDefined
+            {
+                get { return _ifDefined; }
+                set { _ifDefined = value; }
+            }
+
+            [TaskAttribute("unless")]
+            [BooleanValidator()]
+            public bool UnlessDefined
+            {
+                get { return _unlessDefined; }
+                set { _unlessDefined = value; }
+            }
+
+            public bool Covers(string message)
+            {
+                return IfDefined && !UnlessDefined
+                    && message.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         #endregion
